Updating a service-area record cannot correct its key. If the record passed in carries a different EMPRESA, REVENDA or IBGE from the row being updated, the new key is silently ignored, yet the caller still gets the success message. Fixing a mistyped IBGE today takes a delete and a fresh insert. Callers should be able to ask the update to store the new key along with the other data. If another row already holds that key, nothing should be written and the returned message should say so. Callers who do not ask for this must see no change.

The update takes two descriptions of a row: registro, with the values to store, and identificadorRegistro, with the key that locates the row. Only NUMERO_DN, UF and MUNICIPIO are in the SET list, and the three key placeholders are all filled from identificadorRegistro. Whatever registro holds in Empresa, Revenda and IBGE never reaches the statement. The comments say so openly, so this is a deliberate limit, but it leaves a gap.

The gap matters because the outcome is misleading. Take a row stored under Empresa 1, Revenda 2, IBGE 3550308, and a caller who wants IBGE 3509502. They pass registro with 3509502 and identificadorRegistro with 3550308. Today the statement matches the old row, rewrites its three data columns and affects one row, so the caller gets the success message while the row still sits under 3550308. Nothing tells them that part of their request was dropped.

The present comment names the workaround: a delete followed by an insert. It works, and the optional transaction lets a caller group the two, but it turns one correction into two calls and two messages to interpret. It also removes the row for a moment, which would be a problem if anything references it. A single UPDATE that sets the key columns keeps the row in place, so I prefer that to wrapping the delete and insert in a new method.

I could make the update always write registro's key. I reject that because the service calls this method with registro, identificadorRegistro and the transaction, and some callers probably fill registro only partly, leaving the key properties at zero. Writing them unconditionally would move such rows to key 0, 0, 0. The behaviour therefore has to be requested, through a boolean alteraChave that defaults to false. It goes after transaction, so the existing positional call still compiles and means what it means today.

For the SQL, I build a fragment holding the three key assignments and place it at the start of the SET list. When alteraChave is false the fragment is an empty string, so the text sent is exactly the present one. When it is true, the statement sets EMPRESA, REVENDA and IBGE from :NovaEmpresa, :NovaRevenda and :NovoIBGE. These need names of their own, because :Empresa, :Revenda and :IBGE already stand for the old key in the WHERE clause, and both sets of values are needed in one statement. The fragment is fixed text with no caller data in it, so every value still travels as a parameter.

The parameter object always carries the three new values, even when the text does not mention them. Dapper leaves out members that a plain text command does not reference, so I expect no effect on the default path. It is worth confirming that the context's Execute passes the object straight through. The alternative is two parameter objects, one per mode, which would repeat six members for no gain.

With the option on, the example changes as intended. The WHERE clause still finds 1, 2, 3550308, and the SET list writes 1, 2, 3509502 with the data columns. One row is affected, the success message is returned, and this time it is true of the whole request. Reading by the old key should then find nothing, and reading by the new key should find the row.

The new risk is a collision. Suppose a row for 1, 2, 3509502 already exists. If the table has a unique key, the database rejects the move and the caller gets a BeltaroException whose text does not explain the cause well. If it has none, two rows end up sharing a key that the update treats as identifying one. I cannot settle which holds from this code, so I check first and return a message saying that a record with that key already exists and nothing was updated. A message fits better than an exception here, since the writes already report ordinary outcomes as text.

The check must not fire when the key is unchanged. A caller may always pass alteraChave as true and edit only MUNICIPIO. With 1, 2, 3550308 on both sides, a plain lookup would find the row itself and refuse a harmless update. So I compare the three values first and query only if at least one differs. When all three match, the statement writes the key columns back with the values they already have, which is harmless.

The lookup lives in a small private method that runs a SELECT through ObterLista with the key taken from registro, and asks whether any row came back. It receives the same transaction as the update, so a caller who has just deleted the conflicting row in that transaction is not refused. It runs inside the try, so a failure in it is wrapped like any other failure of the update. It does not close the race between two sessions moving rows to the same key at once; only a unique constraint can do that, and I do not claim more for it.

Several comments would become false and have to change with the code. The header says that only the data columns are editable and that messages depend only on the affected-row count; it needs the optional move and the refusal. The note about key columns appearing only in the WHERE clause, and the one saying that registro's key is ignored, should now describe the default and the exception. The method's documentation should also explain each parameter, since two of them carry a key and are easy to swap.

Tests should pin down five things. Without the option, a differing key in registro leaves the stored key alone and the statement text is the same as now. With it, the row moves and the data columns follow. A move onto an occupied key returns the refusal and leaves both rows untouched. Passing the same key with the option on still updates the data. Finally, a current key that matches no row, with a free target key, still gives the message for zero affected rows.

@@ -2,10 +2,12 @@
  * Reads and writes rows of SCA_AREA_ATUACAO through the DbContext inherited from BaseModulo, using
  * SQL with colon-prefixed named parameters. Rows are identified by the triple EMPRESA, REVENDA and
  * IBGE. The single-row read, the update and the delete all filter on that triple, while NUMERO_DN,
- * UF and MUNICIPIO are the editable data. Each method takes an optional IDbTransaction and hands
- * it to the context, so a caller can group several calls in one transaction. Writes report their
- * outcome as a Portuguese message chosen by whether the affected-row count is above zero, and
- * update and delete wrap any exception in BeltaroException.
+ * UF and MUNICIPIO are the editable data. The update can also move a row to another triple when
+ * the caller asks for it. Each method takes an optional IDbTransaction and hands it to the
+ * context, so a caller can group several calls in one transaction. Writes report their outcome as
+ * a Portuguese message chosen by whether the affected-row count is above zero, except that a move
+ * onto a triple already in use is refused with its own message before anything is written. Update
+ * and delete wrap any exception in BeltaroException.
  */
 using Dapper;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -141,14 +143,25 @@
         /// <summary>
         /// Método para alterar registro na tabela SCA_AREA_ATUACAO
         /// </summary>
-        /// <returns></returns>
-        public string AlteraRegistroScaAreaAtuacao(ScaAreaAtuacaoModel registro, ScaAreaAtuacaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
-        {
-            // The key columns appear only in the WHERE clause, so an update never moves a row to
-            // another EMPRESA, REVENDA or IBGE. Changing the key takes a delete followed by an
-            // insert.
+        /// <param name="registro">Novos valores do registro</param>
+        /// <param name="identificadorRegistro">Chave atual do registro a ser alterado</param>
+        /// <param name="transaction">Identificador de transação</param>
+        /// <param name="alteraChave">Se verdadeiro, grava também EMPRESA, REVENDA e IBGE de registro</param>
+        /// <returns></returns>
+        public string AlteraRegistroScaAreaAtuacao(ScaAreaAtuacaoModel registro, ScaAreaAtuacaoBaseModel identificadorRegistro, IDbTransaction transaction = null, bool alteraChave = false)
+        {
+            // By default the key columns appear only in the WHERE clause, so the row keeps its
+            // EMPRESA, REVENDA and IBGE. With alteraChave they join the SET list too, under
+            // parameter names of their own, because the WHERE clause still needs the current key.
+            var colunasChave = alteraChave
+                ? @"EMPRESA = :NovaEmpresa,
+							REVENDA = :NovaRevenda,
+							IBGE = :NovoIBGE,
+							"
+                : string.Empty;
+
             var sql = $@"UPDATE SCA_AREA_ATUACAO SET 
-							NUMERO_DN = :NumeroDn,
+							{colunasChave}NUMERO_DN = :NumeroDn,
 							UF = :UF,
 							MUNICIPIO = :MUNICIPIO
 					WHERE EMPRESA = :Empresa
@@ -157,8 +170,19 @@
                     
             try
             {
-                // Values come from registro but the key comes from identificadorRegistro, so
-                // registro's own Empresa, Revenda and IBGE are ignored here.
+                // The lookup runs only when the key really changes; otherwise it would find the
+                // very row being updated and refuse a valid update.
+                if (alteraChave
+                    && (registro.Empresa != identificadorRegistro.Empresa
+                        || registro.Revenda != identificadorRegistro.Revenda
+                        || registro.IBGE != identificadorRegistro.IBGE)
+                    && ExisteRegistroScaAreaAtuacao(registro, transaction))
+                {
+                    return $"Já existe registro com a chave informada. Nenhum registro foi atualizado";
+                }
+
+                // The row is always located by identificadorRegistro. registro's own Empresa,
+                // Revenda and IBGE go in the Nova/Novo parameters, used only with alteraChave.
                 var retorno = DbContext.Execute(sql, new
                 {
                     registro.NumeroDn,
@@ -166,7 +190,10 @@
 					registro.MUNICIPIO,
 					registro.UF,
 					identificadorRegistro.Empresa,
-					identificadorRegistro.Revenda
+					identificadorRegistro.Revenda,
+					NovaEmpresa = registro.Empresa,
+					NovaRevenda = registro.Revenda,
+					NovoIBGE = registro.IBGE
                 }, transaction);
 
                 if (retorno > 0)
@@ -184,6 +211,32 @@
                 // and stack trace all end up in the BeltaroException text.
                 throw new BeltaroException($"Erro ao atualizar registro na tabela 'SCA_AREA_ATUACAO'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + e.ToString(),"",null, 412);
             }
+        }
+        #endregion
+
+        #region Verifica se a chave já existe na tabela SCA_AREA_ATUACAO
+        /// <summary>
+        /// Método para verificar se já existe registro com EMPRESA, REVENDA e IBGE informados
+        /// </summary>
+        /// <returns></returns>
+        private bool ExisteRegistroScaAreaAtuacao(ScaAreaAtuacaoModel registro, IDbTransaction transaction = null)
+        {
+            var sql = $@"SELECT EMPRESA Empresa,
+							   REVENDA Revenda,
+							   IBGE
+					FROM SCA_AREA_ATUACAO
+					WHERE EMPRESA = :Empresa
+					  AND REVENDA = :Revenda
+					  AND IBGE = :IBGE ";
+
+            var encontrados = DbContext.ObterLista<ScaAreaAtuacaoModel>(sql, new
+            {
+                registro.Empresa,
+                registro.Revenda,
+                registro.IBGE
+            }, transaction);
+
+            return encontrados.Count > 0;
         }
         #endregion
 
